The splash screen always plays its full sequence: the logos fade in, a fixed countdown of about three seconds runs, and only then do they fade out. Nothing the player does shortens it. That is tiresome on every launch, especially for people who restart the game often. Pressing a common confirm or cancel key, or A or Start on the first gamepad, should cut the wait short and fade the logos out quickly. The next screen must still be fully loaded before moving on. A subclass should be able to turn skipping off or tune how fast the skip fade runs.

Today the screen's behaviour is fixed. `CustomActivity` requests the async load of the next splash screen. While `LoadTime` is above zero it subtracts `TimeManager.LastSecondDifference` each frame. Once `LoadTime` reaches zero or below, it sets both sprites' `AlphaRate` to -1. The screen finishes only when both alphas are 0, `AsyncLoadingState` is `Done` and `LoadTime <= 0`. Nothing reads input, so there is no way to leave earlier than the countdown plus roughly one second of fade-out.

The cleanest way to add skipping is to reuse the countdown rather than add a second path to the finish. If a skip forces `LoadTime` to 0, the existing `LoadTime <= 0` branch starts the fade-out. The `isFinished` condition stays as it is, so it still waits for `AsyncLoadingState == AsyncLoadingState.Done`. A skip can never jump to a next screen that isn't loaded, and I don't have to touch the finishing logic.

I could set `IsActivityFinished` directly on input, but that would bypass both the fade and the load check. The sprites would vanish abruptly and the load might not be done. Another option is to zero the alphas instantly on skip. That is simpler but looks like a glitch. A faster fade-out reads better, and it plugs into the rate-based fading the screen already uses.

So the skip records that it happened and zeroes `LoadTime`. The fade-out branch then uses a skip-specific rate instead of the hard-coded 1. I expose that rate as a public `SkipFadeOutRate` field next to `LoadTime`, along with a public `IsSkippable` switch. Both get their defaults in `PostInitialize`, the same way `LoadTime` already gets its 3 there. A subclass that overrides `PostInitialize` can then change them consistently, and every initialisation starts from known values.

The "skip already requested" flag is private and is also cleared in `PostInitialize`. A screen that is initialised again then does not start out already skipped. Once set, the flag stops the input check from running again, which keeps the activity logic cheap and simple.

A non-positive `SkipFadeOutRate` is an edge case. A rate of 0 or a negative value would mean an `AlphaRate` of 0 or positive, so the sprites would never reach alpha 0 and the screen would never finish. To avoid a screen that hangs forever from a bad setting, I fall back to the normal rate of 1 when the skip rate is not positive. The expression picks `SkipFadeOutRate` only when a skip happened and the value is above zero. Otherwise it uses 1f, which keeps the unskipped behaviour the same as today's -1f.

For input I use the FlatRedBall `InputManager`, which is the engine's usual way to read input. That means importing `FlatRedBall.Input`, and `Microsoft.Xna.Framework.Input` for `Keys`. I check Escape, Enter and Space on the keyboard, and A and Start on the first `Xbox360GamePad`. These are edge-triggered "pushed" checks, so a key that was already held when the screen appeared does not skip it. The player has to press it during the splash.

Both namespaces define `Keyboard` and `Mouse` types. I only use `InputManager`, `Keys` and `Xbox360GamePad` by simple name, so there is no ambiguity. I keep all of this in one small helper so the activity method reads as intent rather than a list of keys.

Timing matters too. Pressing skip during the fade-in is fine. The alpha is somewhere between 0 and 1 with a positive rate, and flipping the rate to negative starts the fade-out from wherever it is. Pressing skip after the countdown already ran out is also handled. The branch runs again with the skip flag set and speeds up a fade-out already in progress. When `IsSkippable` is false, the input helper is not even called and the screen behaves exactly as today.

Take an unskipped run at 60 frames per second. `LoadTime` starts at 3 and drops by about 0.0167 per frame. The fade-out begins after about 180 frames, and at a rate of -1 a fully visible sprite needs about one more second to reach 0. That is the same as now.

Now suppose the player presses Enter half a second in. The logo alpha is about 0.5, since it rises at 1 per second. `LoadTime` becomes 0 that frame, and both rates become -3 with the default skip rate of 3. The logo reaches 0 in about 0.17 seconds. If the async load is already `Done` by then, the screen finishes right away. If not, it sits with invisible sprites until the load completes, exactly as the existing condition requires.

I also update the header comment to say that the countdown can be cut short by input. I amend the 180-frames comment so it holds only when nobody skips. A test should pin down several things. With `IsSkippable` false, a simulated Escape push does not change `LoadTime`. With it true, a push sets `LoadTime` to 0 and both `AlphaRate`s to the negative skip rate. A zero `SkipFadeOutRate` still yields -1. The screen still does not finish before the async load is `Done`. The startup path keeps working as before, since the game still starts this screen by type name and the screen type itself is unchanged.

@@ -4,15 +4,20 @@
  * countdown, then AddToManagers places the scene on the layer and sets up the sprites. Each frame,
  * Activity runs the countdown logic and manages the scene. The screen reports finished only when
  * both sprites are invisible, the background load is Done and the countdown has run out.
+ * When skipping is enabled, pressing Escape, Enter or Space, or A or Start on the first gamepad,
+ * ends the countdown at once and fades the sprites out faster; the screen still waits for the
+ * background load before it reports finished.
  */
 #region Using Statements
 
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Media;
+using Microsoft.Xna.Framework.Input;
 using FlatRedBall;
 using FlatRedBall.Instructions;
 using FlatRedBall.Audio;
+using FlatRedBall.Input;
 using FlatRedBall.Math.Splines;
 using mm.Entities;
 using FlatRedBall.Screens;
@@ -36,6 +41,19 @@
 		FlatRedBall.Sprite mPoweredBy;
 
         public float LoadTime = 3;
+
+        /// <summary>
+        /// When true, the player can press a skip key or button to end the countdown early.
+        /// </summary>
+        public bool IsSkippable = true;
+
+        /// <summary>
+        /// Alpha per second at which the sprites fade out after a skip. Values of zero or less
+        /// fall back to the normal fade-out rate so the screen can still finish.
+        /// </summary>
+        public float SkipFadeOutRate = 3;
+
+        bool mSkipRequested;
 		#endregion
 		
 		public FRBSplashScreen() : base("FRBSplashScreen")
@@ -107,6 +125,9 @@
 		public virtual void PostInitialize()
 		{
 			LoadTime = 3;
+			IsSkippable = true;
+			SkipFadeOutRate = 3;
+			mSkipRequested = false;
 		}
 
 		public virtual void AddToManagersBottomUp()
@@ -171,14 +192,22 @@
                 StartAsyncLoad(typeof (GTSplashScreen).FullName);
             }
 
+            // A skip only ends the countdown; the finish check below still waits for the load.
+            if (!mSkipRequested && IsSkippable && IsSkipPressed())
+            {
+                mSkipRequested = true;
+                LoadTime = 0;
+            }
+
             if (LoadTime <= 0)
             {
-                this.mLogo.AlphaRate = -1f;
-                this.mPoweredBy.AlphaRate = -1f;
+                float fadeOutRate = mSkipRequested && SkipFadeOutRate > 0 ? SkipFadeOutRate : 1f;
+                this.mLogo.AlphaRate = -fadeOutRate;
+                this.mPoweredBy.AlphaRate = -fadeOutRate;
             }else
             {
                 // Starting from 3, at 60 frames per second each frame subtracts about 0.0167, so
-                // the fade-out starts after about 180 frames.
+                // unless the player skips, the fade-out starts after about 180 frames.
                 LoadTime -= TimeManager.LastSecondDifference;
             }
 
@@ -193,6 +222,24 @@
 
 		}
 
+		/// <summary>
+		/// Returns true on the frame a skip key or button is pushed. Keys already held when the
+		/// screen appears do not count until they are pressed again.
+		/// </summary>
+		bool IsSkipPressed()
+		{
+			if (InputManager.Keyboard.KeyPushed(Keys.Escape) ||
+				InputManager.Keyboard.KeyPushed(Keys.Enter) ||
+				InputManager.Keyboard.KeyPushed(Keys.Space))
+			{
+				return true;
+			}
+
+			Xbox360GamePad gamePad = InputManager.Xbox360GamePads[0];
+			return gamePad.ButtonPushed(Xbox360GamePad.Button.A) ||
+				gamePad.ButtonPushed(Xbox360GamePad.Button.Start);
+		}
+
 		void CustomDestroy()
 		{
 
